The driver follows the routing device's sample-rate status, but a status change goes nowhere, so nothing else can react to it. Let other code listen on the driver itself and be told when that status changes, including when a routing device swap brings a different sample-rate source.

The driver already subscribes to StatusChanged on the current DeviceSampleRateHandler and moves that subscription when the routing device changes. But SampleRateHandler_StatusChanged has an empty body, so every notification ends there. Code that cares about the sample rate would have to find the handler itself and repeat the same unsubscribe and resubscribe work on each routing device change.

I want a public event on the driver, SampleRateStatusChanged, raised from that empty method. The sender is the driver, not the handler, because a listener subscribes to the driver and should not hold on to a handler that may be replaced. Exposing the handler as a property would be the other obvious route, but it pushes the swap problem back onto every listener. The event carries no status value; it only says that something may have changed, which matches the plain EventArgs the method receives today.

Forwarding alone leaves a gap: when the routing device changes, the new handler may already have a different status and never announce it. So HandleRoutingDeviceChanged remembers the handler it started with and raises the event if it ends with another one. Going from handler A to handler B, or from A to null, gives listeners nothing today and one notification afterwards. If A is still in place at the end, the comparison finds the same reference and stays quiet. I raise it after base.HandleRoutingDeviceChanged, so the base work is done before any listener runs, and a listener that throws cannot prevent it.

With no subscribers the null-conditional call does nothing, so existing behaviour holds. A test should pin down that a StatusChanged from the current handler arrives once with the driver as sender, that a swap from A to B raises once, that a later StatusChanged from A raises nothing, and that a routing device change which keeps A raises nothing. Listeners probably need to cope with being called on whatever thread the handler uses, since the event is forwarded directly.

@@ -97,6 +97,8 @@
         /// </summary>
         protected override void HandleRoutingDeviceChanged()
         {
+            var previousSampleRateHandler = _deviceSampleRateHandler;
+
             if (_deviceSampleRateHandler != null)
             {
                 _deviceSampleRateHandler.StatusChanged -= SampleRateHandler_StatusChanged;
@@ -116,10 +118,24 @@
             }
 
             base.HandleRoutingDeviceChanged();
-        }
+
+            // Another handler may already have another status, so a swap counts as a change too.
+            if (!ReferenceEquals(previousSampleRateHandler, _deviceSampleRateHandler))
+            {
+                SampleRateStatusChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised with this driver as sender when the current sample-rate handler reports a status
+        /// change, and when a routing device change replaces that handler. Listeners therefore need
+        /// not follow the routing device themselves.
+        /// </summary>
+        public event EventHandler SampleRateStatusChanged;
 
         private void SampleRateHandler_StatusChanged(object sender, EventArgs e)
         {
+            SampleRateStatusChanged?.Invoke(this, e);
         }
         /// <summary>
         /// Base construction must run first, because GetDeviceIOCollection reads the audio
